World map nodes show nothing in the Scene view that tells one from another, so checking which node has which id means selecting them one at a time. Show each node's id just above it whenever gizmos are drawn, with towns in a different colour from ordinary nodes. It should be on by default, and it must be possible to turn it off per node when the map gets crowded.

OnDrawGizmos is an empty method, and so is DrawDebugText right after it. The second already takes a position, a text and an isTown flag, so the shape of a label that treats towns differently is there, but nothing is drawn. The id matters to whoever edits the map: the editor names nodes "node_" plus the id and gives a node a fresh id when it clashes with another, so being able to read ids in place helps when linking nodes or following such a renumbering.

I fill in these two methods instead of building a custom inspector or a separate scene overlay. Unity already calls OnDrawGizmos for each node whose gizmos are shown, selected or not, which is exactly the reach wanted here. OnDrawGizmosSelected would only label the selection, and that is the one-at-a-time work I want to end. Gizmos has no text call, so the text goes through Handles.Label from UnityEditor. The existing DeltaYPos of 0.5 serves as the vertical offset, which saves introducing a second number for the same idea.

Take a node with id 12 at position (3, 0, 4). Today OnDrawGizmos returns without doing anything and the view shows only the node's model, if it has one. With the new body, "12" appears at (3, 0.5, 4), in white for an ordinary node and yellow when _IsTown is true. With showIdLabel unticked on that node, the method returns at once and the view looks as it does now. The flag is a public field that starts as true, so nodes in scenes saved earlier, which hold no value for it, should come up with the label on.

The context field is public and assigned from outside, so a freshly added component may not have one yet. Gizmo drawing repeats on every repaint, and reading context.id there would throw each time, so such a node simply gets no label. That check has to come before _IsTown is read, since that property probably depends on the context too. The GUIStyle is created on first use and shared by all nodes, because building one per node per repaint is waste. The price of sharing is that the text colour must be set before every label; otherwise a plain node drawn after a town would inherit the town's yellow.

Nothing here writes to the context, the links or the transform, so ids and routes are unaffected; the only new saved data is the flag itself. Label output is awkward to assert automatically, so a manual check in a scene is the sensible route: a town and a plain node side by side keep distinct colours, unticking the flag hides only that node's label, and a component without a context draws nothing and raises no exception from OnDrawGizmos, though Update still throws there because it calls context.GetViewPrefab before its null check.

@@ -19,6 +19,14 @@
     private static Texture _texture;
     private bool _cacheMeshRendererEnable = false;
     private const float DeltaYPos = 0.5f;
+    private static readonly Color NodeTextColor = Color.white;
+    private static readonly Color TownTextColor = Color.yellow;
+    // Shared by all nodes and created on first use.
+    private static GUIStyle _debugTextStyle;
+
+    [Tooltip("Draw the id of this node above it when gizmos are shown.")]
+    public bool showIdLabel = true;
+
     [HideInInspector]
     public List<NodeLink> nodeLinkList = new List<NodeLink>();
 
@@ -139,10 +147,26 @@
     }
     public void OnDrawGizmos()
     {
+        // This runs on every repaint, so a node without a context yet is skipped.
+        if (!showIdLabel || context == null)
+            return;
+        DrawDebugText(Position, context.id.ToString(), _IsTown);
     }
 
+    /// <summary>
+    /// Draws the text DeltaYPos above the given position; towns get their own colour.
+    /// </summary>
     private void DrawDebugText(Vector3 pos, string text, bool isTown)
     {
+        if (_debugTextStyle == null)
+        {
+            _debugTextStyle = new GUIStyle();
+            _debugTextStyle.fontStyle = FontStyle.Bold;
+            _debugTextStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        // The style is shared, so the colour has to be set again for each label.
+        _debugTextStyle.normal.textColor = isTown ? TownTextColor : NodeTextColor;
+        Handles.Label(pos + Vector3.up * DeltaYPos, text, _debugTextStyle);
     }
 
 
